The program lets the user override several options on top of appSettings, but only the chief accountant can be changed from code. The template type, the small QR code switch and the four consolidation report coefficients are read-only, so changing them means editing the options file by hand.

Make these six assignable at run time, taking effect at once and kept by the existing Save. Choosing the value appSettings already gives should leave no override behind, so later configuration changes still reach the user. The template type must accept only "1" or "2". Reading, ChiefAccountant and the file format stay as they are.

The header comment describes a two-layer arrangement: appSettings at the bottom, and user-changed values kept as key=value lines on top. TemplatesType, IsSmallQRCode and the four ConsolidationReport coefficients all read through GetUser or GetInt, so they already honour that upper layer. Yet each is an expression-bodied property with no setter. ChiefAccountant is the only one with a set accessor, and the header says as much by naming that setter alone.

So the overlay is only half usable for the other six. A value placed in the file by hand is respected, but no form can put it there. PaymentReportWinForm already assigns ChiefAccountant and calls Save, and it reads three of the coefficients as well, so a screen that offers them for editing is a natural next step. What it lacks is something to assign to.

The most direct solution is to copy the ChiefAccountant setter six times, writing straight into User. I don't want that for these options, because it makes every choice permanent. If a user switches a coefficient to 3 and then back to the configured 1, the file would hold an explicit 1 from then on, and an administrator who later changes appSettings would see no effect for that user. A value equal to the configured one is better expressed as the absence of an override.

That means comparing the new value with what appSettings gives, and the comparison has to be on meaning, not on text. A configured "True" and an assigned true are the same choice, although the strings differ. Likewise a configured coefficient of "abc" is read as the default, so assigning that default is no real override. I therefore pull the parsing out of GetInt into ParseInt, and the "true" comparison out of IsSmallQRCode into ParseBool, so getter and setter interpret a stored string by one rule.

SetUser then has a small job: it receives the key, the text to store and whether the choice matches the configuration. It removes the key when they match and stores the text when they do not. SetInt sits on top of it for the coefficients and formats the number with the invariant culture, which is the culture ParseInt reads with. A negative number therefore survives the round trip through the file whatever the user's regional settings are.

Take ConsolidationReportKload with no entry in appSettings or the options file. Today the property gives 1, and assigning 3 to it does not compile. With the setter, assigning 3 stores "3" in the cached dictionary, the getter gives 3 straight away, and Save writes ConsolidationReportKload=3. Assigning 1 afterwards removes the key, the getter gives 1 again through the default, and the next Save writes the file without that entry.

Take IsSmallQRCode with "True" in appSettings. The getter gives true now and continues to, since the case-insensitive comparison is the same one moved into ParseBool. Assigning true leaves no user entry, because ParseBool of the configured text is already true. Assigning false stores "false", which then wins over the configuration. If appSettings held "1", which counts as false, assigning false would likewise store nothing, and assigning true would store "true".

TemplatesType is a string with two documented meanings: "1" for Microsoft Office and "2" for OpenOffice. ExcelHelper checks only for "2", so a mistyped value such as "3" would not be noticed there; it would simply not count as OpenOffice. A setter is the right moment to refuse it, so anything but "1" or "2", null included, raises ArgumentOutOfRangeException before the cache is touched. The getter stays tolerant and still returns whatever is stored, so an odd value already in somebody's file behaves as it does now.

I put no range on the coefficients. GetInt accepts any integer from the file today, and I see no limit stated next to those properties. Whether zero makes sense in the consolidation report depends on the report's formula, which still has to be checked; if a limit is needed, it belongs with the form that offers the field or with the report itself.

ChiefAccountant keeps its own setter exactly as it is. It always stores what it is given, with null turned into an empty string, and the existing form relies on that property together with Save. Moving it to the new rule would alter what ends up in the file for a value that equals the configured one, and nobody needs that here. Since it now differs from its neighbours, I note the difference beside it so the next reader does not take it for an oversight.

Save needs no new code. It already passes the whole dictionary to WriteFile, so added keys are written and removed ones vanish from the file in the same step. Its comment should say the second part, because dropping an entry is now something the class does on purpose. The header comment also has to change, as it credits the ChiefAccountant setter alone with altering the cache. As with that setter, the new ones stay in memory until Save, so a form that never calls it loses the choice on restart.

Compatibility looks straightforward. The property names and types are unchanged, and callers that only read them compile as before. Keys and text forms are the ones the getters already understand, so an options file written after this can still be read by a copy of the program without the setters. ReceiptTests reaches the User dictionary by reflection, so I store and remove entries in that same dictionary and introduce no second store beside it.

A test should pin down four things. Assigning a non-configured coefficient is visible through the getter and present in the dictionary as invariant text. Assigning the configured value afterwards removes the key instead of storing it. The switch follows the same rule when the configured text differs only in letter case. And TemplatesType rejects "3" and null while leaving the earlier value in place. Since the class is static, each test has to restore the dictionary entries it touches.

@@ -2,8 +2,9 @@
  * Reads program settings from appSettings and overlays user-changed values kept as key=value lines
  * in a text file in the output folder. Only values read through GetUser and GetInt see that
  * overlay; ConnectionString, Inspector and the folder settings come from appSettings alone. The
- * file is read lazily once and cached; the ChiefAccountant setter changes only that cache until
- * Save writes the whole dictionary back.
+ * file is read lazily once and cached; the property setters change only that cache until Save
+ * writes the whole dictionary back. Except for ChiefAccountant, a setter given the value that
+ * appSettings already yields drops the user entry instead of storing a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,34 @@
 
         private static int GetInt(string key, int defaultValue)
         {
+            return ParseInt(GetUser(key, null), defaultValue);
+        }
+
+        private static int ParseInt(string text, int defaultValue)
+        {
             int value;
             // Parsed with the invariant culture; a missing or non-numeric value such as "abc"
             // gives defaultValue.
-            return int.TryParse(GetUser(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        private static bool ParseBool(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetUser(string key, string value, bool isConfigured)
+        {
+            // A choice equal to the configured one is not kept, so that a later change in
+            // appSettings still reaches this user.
+            if (isConfigured) User.Remove(key);
+            else User[key] = value;
+        }
+
+        private static void SetInt(string key, int defaultValue, int value)
+        {
+            // Compared as numbers: a non-numeric appSettings entry counts as defaultValue here too.
+            SetUser(key, value.ToString(CultureInfo.InvariantCulture), value == ParseInt(Get(key), defaultValue));
         }
 
         public static string ConnectionString => Get("ConnectionString");
@@ -75,20 +100,51 @@
         }
         public static string GisGmpFolder => Directory.CreateDirectory(Path.GetFullPath(Get("GisGmpFolder", "gisgmp"))).FullName;
         /// <summary>"1" — Microsoft Office, "2" — OpenOffice (печать квитанций не поддерживается).</summary>
-        public static string TemplatesType => GetUser("TemplatesType", "1");
+        public static string TemplatesType
+        {
+            get { return GetUser("TemplatesType", "1"); }
+            set
+            {
+                // Only the setter is strict; an unknown value already in the file is still read.
+                if (value != "1" && value != "2")
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Допустимы только значения \"1\" и \"2\".");
+                SetUser("TemplatesType", value, value == Get("TemplatesType", "1"));
+            }
+        }
         /// <summary>
         /// Only "true" in any letter case turns it on; "1" or "yes" count as false.
         /// </summary>
-        public static bool IsSmallQRCode => string.Equals(GetUser("IsSmallQRCode", "false"), "true", StringComparison.OrdinalIgnoreCase);
-        public static int ConsolidationReportKload => GetInt("ConsolidationReportKload", 1);
-        public static int ConsolidationReportKadmViolCountInsp => GetInt("ConsolidationReportKadmViolCountInsp", 1);
-        public static int ConsolidationReportKcer => GetInt("ConsolidationReportKcer", 1);
-        public static int ConsolidationReportKr => GetInt("ConsolidationReportKr", 1);
+        public static bool IsSmallQRCode
+        {
+            get { return ParseBool(GetUser("IsSmallQRCode", "false")); }
+            set { SetUser("IsSmallQRCode", value ? "true" : "false", value == ParseBool(Get("IsSmallQRCode", "false"))); }
+        }
+        public static int ConsolidationReportKload
+        {
+            get { return GetInt("ConsolidationReportKload", 1); }
+            set { SetInt("ConsolidationReportKload", 1, value); }
+        }
+        public static int ConsolidationReportKadmViolCountInsp
+        {
+            get { return GetInt("ConsolidationReportKadmViolCountInsp", 1); }
+            set { SetInt("ConsolidationReportKadmViolCountInsp", 1, value); }
+        }
+        public static int ConsolidationReportKcer
+        {
+            get { return GetInt("ConsolidationReportKcer", 1); }
+            set { SetInt("ConsolidationReportKcer", 1, value); }
+        }
+        public static int ConsolidationReportKr
+        {
+            get { return GetInt("ConsolidationReportKr", 1); }
+            set { SetInt("ConsolidationReportKr", 1, value); }
+        }
 
         public static string ChiefAccountant
         {
             get { return GetUser("ChiefAccountant", ""); }
-            // Null is stored as an empty string; the change stays in memory until Save.
+            // Null is stored as an empty string; the change stays in memory until Save. Unlike the
+            // other setters, this one keeps the value even when it equals the appSettings one.
             set { User["ChiefAccountant"] = value ?? ""; }
         }
 
@@ -96,7 +152,7 @@
         public static void Save()
         {
             // Writes every cached entry, including ones only read from the file, so the whole file
-            // is rewritten.
+            // is rewritten; an entry dropped by a setter disappears from it.
             WriteFile(Path.Combine(OutputFolder, OptionsFile), User);
         }
 
